Every `MyTimerTasks` timer occupies a thread-pool thread for its whole life, even while paused, and reacts to its caller only when the current sleep ends. Stopping a slow timer, or giving it a shorter period, can therefore lag by a full old period.

Timers should hold no thread while waiting or paused. Stop should end the timer at once. A new period should count from the start of the wait in progress. Resuming after a pause that outlasted the wait should give a full period before the next call. Successive calls may land on different pool threads, but must never overlap.

The timer is a loop inside `Task.Run` that calls `Thread.Sleep(millis)`, then looks at `stopped`, then calls the action if `paused` is false. The sleep is a blocking one, so the pool thread that picks up the loop never goes back to the pool until the timer is stopped. The lambda is marked `async` but has no `await` in it, so nothing about it is asynchronous.

The program creates four of these timers, for progress, startup, background work and the cursor, so up to four pool threads do nothing but sleep. The pool starts with roughly as many threads as there are cores and grows slowly beyond that, so on a small device this is a real share of what other `Task.Run` calls depend on.

Pausing does not help. The loop keeps sleeping and waking at the same rate and merely skips the action. A paused timer costs the same thread and the same wake-ups as a running one, with no result.

The second weakness is latency, and it has the same cause: nothing can interrupt `Thread.Sleep`. Take a timer with a period of 2000 that is stopped 100 ms into its sleep. Today `stop` sets the flag and the loop discovers it about 1900 ms later. `newAction` is affected more visibly. If the same timer is given a `new_ms` of 50 when 500 ms have passed, the new action still waits for the old sleep to finish, so its first call comes at about 2000 ms.

I want a wait that costs no thread and that a caller can cut short. `Task.Delay` with a cancellation token is the obvious candidate, but cancelling a token can run the waiting continuation inline on the thread that cancels. Here that could put the timer loop, and then the action, on whichever thread calls `newAction`, possibly the UI thread. A `SemaphoreSlim` suits better: `WaitAsync` takes a timeout in milliseconds, and `Release` hands the waiter to the pool instead of running it in place.

`System.Threading.Timer` would also free the thread, but it fires on a fixed schedule and can start a second callback while the first is still running. The present loop never does that, because each sleep begins only after the action returns. Keeping one loop keeps that guarantee, along with the spacing of period plus run time, so I keep the loop and change only how it waits.

The semaphore, `wakeUp`, is created with a count of 0 and a maximum of 1. It only says that something has changed; the state itself stays in the fields. `wakeLoop` releases it only when the count is 0, and every caller does so under `gate`, so the maximum can never be exceeded. A wake-up that arrives when the loop is not waiting is kept, and makes the next wait return early, after which the loop reads the fields again. So no change gets lost, and a surplus wake-up costs one extra look.

The same lock guards `millis`, `action`, `paused` and `stopped` where the loop and its callers meet. At present these are plain fields written by one thread and read by another with no synchronisation. `newAction` writes the action and the period as two separate steps, so the loop can catch them half changed. Taking both under `gate` closes that gap. The action itself must run outside the lock, since it may well call `pause` or `stop` from another thread it waits for.

Each pass now has two waits. `waitWhilePaused` parks the loop without any timeout until the timer is resumed or stopped. `waitOutPeriod` then measures from its own start with a `Stopwatch` and waits for whatever is left. After an early wake-up it recomputes the remainder from the current `millis`. With 2000 changed to 50 at 500 ms, the remainder is 0 and the new action runs straight away. With 100 changed to 2000 at 60 ms, about 1940 ms remain, whereas the present loop would call the new action at 100 ms.

Measuring from the start of the wait, and not from the moment of the call, is deliberate. If every `newAction` restarted the period, a caller that adjusts the timer more often than the period would keep it from ever firing. The same danger applies to `pause` and `resume`, so `pause` does not disturb a wait in progress. A pause and resume at 30 and 60 ms of a 100 ms period leave about 40 ms to go, and the call comes at 100 ms as it does today.

When the pause outlasts the wait, the loop finds `paused` set at the due moment, goes back to the top and parks. `resume` then starts a whole new period. Today the first call after a resume comes anywhere between almost nothing and one full period, depending on where the sleep happens to be. The same rule covers a new timer, which begins paused: its first call comes a full period after `start`, even if the start is delayed.

Unusual periods need care, because subtracting elapsed time from a negative number would turn into a tight loop. I subtract only when the period is positive. A period of -1 reaches `WaitAsync` unchanged and means wait forever, as in `Thread.Sleep`, and any other negative value throws `ArgumentOutOfRangeException`, which the outer catch reports before the timer ends, again as now. A period of 0 makes the loop spin, which it effectively does today too.

One difference remains for the action: after an asynchronous wait the loop may continue on another pool thread, so successive calls need not share a thread. An action relying on thread-local state would notice. The cursor, startup and background ticks appear to do little more than queue a request, so this is probably harmless, but the progress tick still has to be checked. Calls still cannot overlap, and an exception from the action is still dumped and followed by the next pass. A call already under way when `stop` arrives still finishes.

With awaits in it, the nested lambda becomes hard to read, so the loop gets its own method, `runLoop`, and `doTimer` is left to launch it; the debug texts stay as they are. A test should give a timer a period of a minute, call `newAction` with 50, and expect a call promptly. Another should pause for several periods, resume, and check that nothing is called before a full period has passed. Two more should check that short pause and resume pairs do not starve the action, and that nothing is called after `stop` once any running call has returned.

@@ -1,11 +1,13 @@
 /*
  * Queues UI-timer requests from any thread into one shared FIFO and drains them on a single
  * background loop, which hands each request to an APP tick method, mostly on the UI thread. It
- * also provides a polling timer that calls an action on a thread-pool task every few milliseconds.
+ * also provides a timer that calls an action on the thread pool every few milliseconds and holds
+ * no thread between the calls.
  * addItem is the producer side: it drops cursor requests while startup pauses the caret, and it
  * drops any request equal to the one at the tail of the queue. doConsumeEvents starts the consumer
- * loop. A MyTimerTasks instance shares its paused and stopped flags between the caller and its
- * loop: start or resume lets the action run, pause suppresses it, and stop ends the loop for good.
+ * loop. A MyTimerTasks instance shares its settings and flags between the caller and its loop
+ * under a lock, and wakes the loop when they change: start or resume lets the action run, pause
+ * suppresses it, and stop ends the loop for good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -328,17 +330,27 @@
         /// </summary>
         private string my_name;
         /// <summary>
-        /// Sleep period in milliseconds, read again on each pass of the loop.
+        /// Guards millis, action, paused and stopped, which callers write and the loop reads. It is
+        /// never held while the action runs or while the loop waits.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Holds at most one pending wake-up for the loop. It only says that something changed; the
+        /// loop then reads the fields again. A wake-up sent while the loop is busy is kept for its
+        /// next wait.
+        /// </summary>
+        private readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Period in milliseconds, read again each time the loop starts or continues a wait.
         /// </summary>
         private int millis;
         private System.Action action;
         /// <summary>
-        /// Starts true, so the loop sleeps without calling the action until resume clears it.
+        /// Starts true, so the loop stays parked without calling the action until resume clears it.
         /// </summary>
         private bool paused = true; // can call all the time
         /// <summary>
-        /// One-way flag: once set, the loop exits after its current sleep, and resume asserts
-        /// against it.
+        /// One-way flag: once set, the loop is woken and exits, and resume asserts against it.
         /// </summary>
         private bool stopped = false; // call once
 
@@ -360,9 +372,10 @@
             millis = ms; action = act; paused = true; my_name = name;
         }
         /// <summary>
-        /// Launches the loop first and then clears paused, on the UI thread when isCrm. With ms =
-        /// 100, the first call comes about 100 ms after start, and each later call comes 100 ms
-        /// plus the action's run time after the one before.
+        /// Launches the loop first and then clears paused, on the UI thread when isCrm. The loop
+        /// stays parked until then, however late the start comes. With ms = 100, the first call
+        /// comes about 100 ms after start, and each later call comes 100 ms plus the action's run
+        /// time after the one before.
         /// </summary>
         public static MyTimerTasks CreateAndRun_Timer(string indent, string name, int ms, System.Action act)
         {
@@ -390,19 +403,28 @@
             resume(indent);
         }
         /// <summary>
-        /// The loop notices the flag only after its current sleep, so the action is not called
-        /// again but the task may live up to one more period.
+        /// Wakes the loop, so the task ends at once instead of waiting out the period. A call of
+        /// the action that is already under way still finishes.
         /// </summary>
         public void stop(string indent)
         {
-            stopped = true;
-        }
-        /// <summary>
-        /// The loop keeps sleeping and checking while paused; it just skips the action.
+            lock (gate)
+            {
+                stopped = true;
+                wakeLoop();
+            }
+        }
+        /// <summary>
+        /// Does not disturb a wait in progress. If the timer is still paused when that wait ends,
+        /// the loop skips the action and parks until resume; if it was resumed before, the call
+        /// comes on time.
         /// </summary>
         public void pause(string indent)
         {
-            paused = true;
+            lock (gate)
+            {
+                paused = true;
+            }
         }
         public void resume(string indent)
         {
@@ -413,19 +435,40 @@
                                  sprintf("{0}Attempt to resume {1} which is a stopped timer", 
                                            indent,  namedPtr));
 
-            paused = false;
-        }
-
-        /// <summary>
-        /// Both fields are read by the running loop. The new period takes effect after the sleep
-        /// already in progress, and the new action is used on the next pass that is not paused.
+            // A parked loop starts a full period now; a loop in the middle of a wait just goes on
+            // with what is left of it.
+            lock (gate)
+            {
+                paused = false;
+                wakeLoop();
+            }
+        }
+
+        /// <summary>
+        /// Both fields change together for the running loop. The new period also applies to a wait
+        /// already in progress and counts from the start of that wait, so the new action is called
+        /// right away if new_ms has already passed. Repeated calls therefore cannot keep pushing
+        /// the next tick back.
         /// </summary>
         public void newAction(string indent, System.Action _action, int new_ms)
         {
             DebugStuff.MyDebug.DPrint(sprintf(
               "{0}set new Action for {1}  new ms: {2}", indent, namedPtr, new_ms));
-            action = _action;
-            millis = new_ms;
+            lock (gate)
+            {
+                action = _action;
+                millis = new_ms;
+                wakeLoop();
+            }
+        }
+
+        /// <summary>
+        /// Makes the loop look at the fields again. Call it only with gate held: all releases are
+        /// then serialized, and the count cannot go above its maximum of 1.
+        /// </summary>
+        private void wakeLoop()
+        {
+            if (wakeUp.CurrentCount == 0) wakeUp.Release();
         }
 
 
@@ -453,6 +496,49 @@
         }
 
         /// <summary>
+        /// Parks the loop, without a thread and without polling, until the timer is resumed or
+        /// stopped. Returns at once if it is not paused.
+        /// </summary>
+        private async Task waitWhilePaused()
+        {
+            while (true)
+            {
+                lock (gate)
+                {
+                    if (stopped || !paused) return;
+                }
+                // may also be woken by newAction, so the flags are checked again
+                await wakeUp.WaitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits, without a thread, until millis have passed since the call. Every wake-up
+        /// recomputes the rest from the current millis; stop ends the wait early.
+        /// </summary>
+        private async Task waitOutPeriod()
+        {
+            var since = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int left;
+                lock (gate)
+                {
+                    if (stopped) return;
+                    left = millis;
+                    // Negative periods are passed on as they are: WaitAsync treats them as
+                    // Thread.Sleep does, -1 waits forever and anything below throws.
+                    if (left > 0)
+                    {
+                        left = (int)Math.Max(0, left - since.ElapsedMilliseconds);
+                    }
+                }
+                if (left == 0) return;
+                await wakeUp.WaitAsync(left);
+            }
+        }
+
+        /// <summary>
         /// async void lets CreateAndRun_Timer continue as soon as the loop task has been queued.
         /// </summary>
         private async void doRunTimer(string indent)
@@ -464,49 +550,67 @@
         {
             DebugStuff.MyDebug.DPrint(sprintf(
               "{0} start {1}   {2} ms", indent, namedPtr, millis));
-            // The loop blocks a thread-pool thread with Thread.Sleep for the whole life of the
-            // timer.
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    DebugStuff.MyDebug.DPrint(sprintf(
-                                 "{0} in Task.Run  {1}", indent, namedPtr));
-                    while (true)
-                    {
-                        // Sleeps before checking the flags, so every call to the action, including
-                        // the first, follows a full period.
-                        System.Threading.Thread.Sleep(millis);
-                        if (stopped)
-                        {
-                            DebugStuff.MyDebug.DPrint(sprintf(
-                                "{0}{1} is stopped", indent, namedPtr));
-                            break;
-                        }
-
-                        // The inner catch keeps the timer running after the action throws; the
-                        // outer catch handles anything else, which ends the task.
-                        try
-                        {
-                            if (!paused)
-                            {
-                                action();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugStuff.Global.DumpException_no_Assert(ex);
-                        }
-                    }// end of while()
-                    DebugStuff.MyDebug.DPrint(sprintf(
-                                 "{0}{1} is stopped, can end this task ", indent, namedPtr));
-                }
-                catch(Exception ex)
-                {
-                    DebugStuff.Global.DumpException(ex);
-                }
-            }); // end of Task.Run()
+            // Task.Run keeps the loop, and with it the action, off the caller's thread. A pool
+            // thread is in use only while the loop is doing something, not while it waits.
+            await Task.Run(() => runLoop(indent));
         }   // end of doTimer()
+
+        /// <summary>
+        /// One pass: stay parked while paused, wait out the period, call the action. The next wait
+        /// begins only after the action has returned, so calls never overlap, but they may come on
+        /// different pool threads.
+        /// </summary>
+        private async Task runLoop(string indent)
+        {
+            try
+            {
+                DebugStuff.MyDebug.DPrint(sprintf(
+                             "{0} in Task.Run  {1}", indent, namedPtr));
+                while (true)
+                {
+                    await waitWhilePaused();
+                    await waitOutPeriod();
+
+                    // Take everything this pass needs in one go, then let go of the lock: the
+                    // action may itself call pause, stop or newAction.
+                    bool is_stopped, is_paused;
+                    System.Action act;
+                    lock (gate)
+                    {
+                        is_stopped = stopped;
+                        is_paused = paused;
+                        act = action;
+                    }
+
+                    if (is_stopped)
+                    {
+                        DebugStuff.MyDebug.DPrint(sprintf(
+                            "{0}{1} is stopped", indent, namedPtr));
+                        break;
+                    }
+
+                    // paused during the wait: park, and start a full period after resume
+                    if (is_paused) continue;
+
+                    // The inner catch keeps the timer running after the action throws; the
+                    // outer catch handles anything else, which ends the task.
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugStuff.Global.DumpException_no_Assert(ex);
+                    }
+                }// end of while()
+                DebugStuff.MyDebug.DPrint(sprintf(
+                             "{0}{1} is stopped, can end this task ", indent, namedPtr));
+            }
+            catch (Exception ex)
+            {
+                DebugStuff.Global.DumpException(ex);
+            }
+        }   // end of runLoop()
     } // end of class MyTimerTasks
 
 
